The guard window's status line is updated from the worker thread, and every report queues its own message on the UI thread, even when the text has not changed or when a newer report is already on the way. If a run reports often, the message queue fills with updates the user never gets to see. The UI thread then falls behind on repainting and input. Silent runs pay the same cost for a window that stays hidden. Status reports should cost the UI thread as little as possible. The label must still show the newest text, and the final result must still show in its place.

Today `SetStatus` is the callback the `GuardRunner` uses to report progress. When it is called off the UI thread, which is the normal case because `StartGame` runs the runner on a background thread named `SYVAVEL-Guard`, it calls `BeginInvoke(new Action<string>(SetStatus), value)`. That posts one message per call and allocates a delegate and an argument array each time. The UI thread later runs `SetStatus` again for every message and assigns `_status.Text`. Nothing merges or drops reports along the way. A runner that reports per file, or per step of a check, produces one window message per report. Each one is delivered in order even after a newer text has already arrived.

This is the hot path of the form while a run is active. The UI thread also has to animate the marquee progress bar, repaint, and answer clicks and the close button. A burst of status reports competes with all of that. When reports arrive faster than the label can be laid out and painted, the queue only grows. The user sees the label walk through stale texts one by one, long after the worker has moved on. Identical reports, for example a step name reported again on every loop pass, cost exactly as much as new ones.

Silent mode makes the waste plainer. With `--silent` the constructor sets `Opacity = 0` and minimizes the window, and the `Shown` handler calls `Hide()`. `Finished` never touches the label in that mode: it shows a message box for an error and closes the form. So every status report in a silent run is marshalled to a label that nobody ever sees.

The remedy I want is to coalesce. The worker writes the newest text into a field guarded by a small lock object. Only if no flush is queued yet does it post a single `FlushStatus` to the UI thread. While that flush waits in the queue, later reports just overwrite the pending text and return, so nothing new is posted. When the flush runs, it takes the pending text under the lock, clears the "posted" flag, and assigns the label once. The next report after that posts a fresh flush. The UI thread therefore has at most one status message queued at any time, whatever the reporting rate. The label still ends up with the latest text, because the flush always reads the field rather than a captured argument.

On top of that, the worker path drops exact repeats. It keeps the last requested text and compares with an ordinal string comparison. If the new report equals it, the call returns before touching the pending text or posting anything. That needs a correct starting point. Before each run, `StartGame` seeds the last requested text from what the label currently shows. That might be "Ready to verify client." on the first run, or "Game closed safely." or an error after a previous one. Seeding from the label also means a first report of `null` is compared against real text rather than against an uninitialised `null`, so it is not swallowed. Between runs `_runner` is null, and nothing else reports status, so this seed is all the reset needed.

I considered the other obvious design, which the form's WinForms setup suggests: have the worker only write a field, and let a `System.Windows.Forms.Timer` poll it every hundred milliseconds or so. That removes even the single post, but it delays every update by up to one interval. The timer also keeps ticking for the whole run, even when nothing changes. It would also need starting and stopping around `StartGame` and `Finished`. The coalescing post reacts immediately when the UI thread is idle and throttles itself automatically when the UI thread is busy, which is exactly the case that needs help. I also rejected throttling by elapsed time inside `SetStatus`. Without a timer to deliver the last suppressed text, the final status before `Finished` could be lost.

Ordering against `Finished` must stay exactly as it is, because `Finished` overwrites the label with the result. The worker calls `SetStatus` and then `Finished`, both from the same thread, and `Finished` also marshals with `BeginInvoke`. Any report made before `Finished` either posts a flush itself or joins a flush that is already queued. Either way that flush sits in the queue ahead of the `Finished` message, and the queue is first in, first out. So the last status is applied before the result, and the result is never overwritten by a late status. That matches today's behaviour.

The path on the UI thread needs care too. When `InvokeRequired` is false, `SetStatus` still assigns the label directly, as today. It also records the text as both the requested and the pending value. If a flush from the worker happens to be queued at that moment, it will then write this same, newer text instead of restoring an older one. Without that, a direct call could be undone by a stale flush a moment later.

For silent forms, `SetStatus` returns at once after the existing `IsDisposed` check. The label is never displayed in that mode, so no text needs to reach it. The message box and close in `Finished` are untouched, so a silent run still ends and reports errors the same way.

Failure of the post needs one guard of its own. If `BeginInvoke` throws, for instance because the window handle is gone, the flag saying a flush is queued would otherwise stay set forever. Every later report would then quietly go nowhere. So the post sits in a try block whose catch clears the flag under the lock and rethrows. The exception the caller sees is the same as today; only the flag is kept honest. `FlushStatus` also checks `IsDisposed` before it touches the label, in the same way the existing callbacks do.

Take a concrete case. The worker reports "Checking files..." 400 times in a row. Today that posts 400 messages, and the UI thread assigns the label 400 times. With the new lines, the first report differs from the seeded "Ready to verify client." and posts one flush. The other 399 match the requested text and return inside the lock. So the UI thread handles one message.

A second case: the worker reports "Checking 1/300" through "Checking 300/300" while the UI thread is busy painting. Today 300 messages queue up, and the label steps through every one of them after the fact. With the new lines, the first report posts a flush and the next ones only replace the pending text. Whenever the UI thread gets to the flush, it shows whichever count is newest, and the next report posts again. In the worst case the number of messages equals the number of times the UI thread finds time to run a flush, never more than the reports. The final text is always "Checking 300/300".

Nothing another part of the program relies on changes. The constructor signature stays, and so do the private field names `_status`, `_play`, `_progress`, `_silent` and `_runner`. A test creates `new GuardForm(false, false)` and reads private fields by name through reflection. A call to `SetStatus` on the test's own thread still sets `_status.Text` right away, because that branch keeps assigning directly. The new fields only add to the set.

A test should pin down a few things. Many reports from a worker thread must leave the label at the last one. Identical reports must not change what is shown. A report made just before `Finished` must not overwrite the result. A silent form must leave its label at the initial text while the run reports progress. A direct call on the UI thread after a queued worker report must win.

@@ -72,6 +72,12 @@
         private readonly ProgressBar _progress;
         private readonly bool _silent;
         private GuardRunner _runner;
+        // Status text from the worker is coalesced: only the newest text waits here, and at most
+        // one flush is queued on the UI thread at a time.
+        private readonly object _statusLock = new object();
+        private string _requestedStatus;
+        private string _pendingStatus;
+        private bool _statusPosted;
 
         public GuardForm(bool autoPlay, bool silent)
         {
@@ -132,6 +138,12 @@
             if (_runner != null) return;
             _play.Enabled = false;
             _progress.Style = ProgressBarStyle.Marquee;
+            lock (_statusLock)
+            {
+                // The label may still show the previous run's result, so repeated reports are
+                // judged against the text it shows now.
+                _requestedStatus = _status.Text;
+            }
             _runner = new GuardRunner(SetStatus, Finished, _silent);
             // A background thread does not keep the process alive after the form closes.
             new Thread(_runner.Run) { Name = "SYVAVEL-Guard", IsBackground = true }.Start();
@@ -140,13 +152,55 @@
         private void SetStatus(string value)
         {
             if (IsDisposed) return;
-            // The runner reports from its worker thread, so updates are marshalled to the UI
-            // thread.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<string>(SetStatus), value);
-                return;
-            }
+            // A silent form stays hidden for the whole run, so its label is never seen and status
+            // text is not marshalled to it at all.
+            if (_silent) return;
+            if (!InvokeRequired)
+            {
+                lock (_statusLock)
+                {
+                    _requestedStatus = value;
+                    // A flush that is already queued then shows this text instead of an older one.
+                    _pendingStatus = value;
+                }
+                _status.Text = value;
+                return;
+            }
+            // The runner reports from its worker thread. Instead of one queued message per report,
+            // only the newest text is kept and a single flush waits until the UI thread takes it;
+            // a repeat of the last requested text queues nothing.
+            lock (_statusLock)
+            {
+                if (string.Equals(_requestedStatus, value, StringComparison.Ordinal)) return;
+                _requestedStatus = value;
+                _pendingStatus = value;
+                if (_statusPosted) return;
+                _statusPosted = true;
+            }
+            try
+            {
+                BeginInvoke(new Action(FlushStatus));
+            }
+            catch
+            {
+                // Without a queued flush later reports must be able to post again.
+                lock (_statusLock)
+                {
+                    _statusPosted = false;
+                }
+                throw;
+            }
+        }
+
+        private void FlushStatus()
+        {
+            string value;
+            lock (_statusLock)
+            {
+                value = _pendingStatus;
+                _statusPosted = false;
+            }
+            if (IsDisposed) return;
             _status.Text = value;
         }
 
